The simulated scanner mishandles slow line rates. Entering a rate below 0.1 lines per second is accepted, but the scan then quietly ends, and text such as "NaN" is taken as a rate too. At rates somewhat under one line per second the simulator burns a CPU core between lines, and a line still waiting for its turn is sent after the scan has been stopped. Rates that are too slow should fall back to 0.1 and show it, "NaN" should be ignored like other non-numeric text, waiting should be cheap, and stopping should discard the waiting line at any rate.

The text setter for the line rate and the scan loop disagree about which rates are usable. The setter takes anything that double.TryParse accepts, and corrects only values of zero or less, which become 1. The loop turns the rate into a period in whole milliseconds and returns if that period is negative or above 10000. So there is a band of positive rates that the setter stores and displays as valid, and that the loop answers by ending the task.

Take "0.05" as the input. It parses, it is not zero or less, so the text stays "0.05" and the rate is stored. On its next pass the loop computes 1000 / 0.05, gets 20000, and returns. The window still shows 0.05 and nothing says that the scan is over. Because the loop has returned, typing a sensible rate afterwards does not bring the lines back either; the isScanning flag is probably still set at that point, so a fresh start likely needs a stop first.

"NaN" is a similar hole. double.TryParse accepts it, and the comparison NaN <= 0 is false, so it lands in the branch that stores the value as given. The cast of NaN to int in the loop has no defined result in C#; where it comes out negative the task returns, and elsewhere it may act as some arbitrary period. Neither is a meaningful line rate. The setter already ignores text that is not a number, and NaN belongs in that group by its very name, so I reject it in the same condition. An infinite rate is different: it gives a period of 0, meaning as fast as possible, and I leave that alone.

For the slow band I correct in the setter and not in the loop. If the loop clamped the period by itself, the text would claim 0.05 while lines arrived at another rate. The setter already has the right pattern for zero and below, where it replaces both the number and the text and then raises the change notification. A second branch for rates under 0.1 follows that pattern. The bound comes from the loop's own limit: 1000 / 0.1 is 10000, the largest period it accepts today. With the new branch, "0.05" stores 0.1 and shows "0.1", the loop gets a period of 10000, and the task carries on.

Zero and negative rates keep becoming 1. It looks a little uneven that 0 goes to 1 and 0.05 goes to 0.1, but the first is a documented replacement for input that makes no sense, while the second is a real request that is merely too slow, and the nearest workable rate respects it best. The corrected text comes from the constant's ToString, because the parse uses the current culture; a hard-coded "0.1" would not read back properly where the decimal separator is a comma.

Once the setter guarantees a rate of at least 0.1, the check in the loop has nothing left to catch, so it can go, along with the comment that describes the task giving up. The period can no longer be negative either, since the stored rate is always positive. A very high rate still truncates to 0 milliseconds, exactly as it does under the present calculation, and simply means no waiting.

Making 0.1 a rate that people land on draws attention to the wait between lines, which is wrong for any period above a second. It reads the Milliseconds property of the remaining time, which is only the component below a full second, not the total. At 0.5 lines per second the period is 2000. If 1995 milliseconds remain, Milliseconds gives 995, the task sleeps for 993, and the empty while loop spins for roughly the remaining second. At 0.1 the spin would last around nine seconds per line. TotalMilliseconds is what is meant.

Simply sleeping for the whole total would fix the processor load and make another problem plain. Nothing checks for a stop between the start of the wait and the moment the line goes out, so a scan stopped during the wait still delivers that line once the wait is over. The comment on EndScan admits that a line may arrive after OnScanStopped. At 300 lines per second that is a matter of about 3 milliseconds, but at 0.1 it could come as much as ten seconds late, possibly after the user has begun another scan.

So I move the wait into a helper that repeats three steps: check that this scan is still the current one, work out the total time remaining, and sleep for at most 50 milliseconds of it. For 1995 milliseconds remaining, the first sleep is 50, then the sum is done again. The 2 millisecond reserve stays, so the last stretch is still a short spin and the spacing at ordinary rates is governed as before: with a little over 3 milliseconds left, both versions sleep for 1. The helper reports false when the scan has been stopped or replaced, and the loop then returns without sending.

The condition for being the current scan is the one already at the head of the loop, the flag together with the task id. Since the wait needs precisely the same test, I give it a small method used in both places. It still runs on the scan task, because the helper is called directly, so Task.CurrentId means the same thing there. A cancellation token or a wait handle would wake the task immediately, but it would add a second stop mechanism beside the flag and the task reference, to save at most one short sleep.

Dropping the waiting line applies at every rate, not just slow ones, and it also covers the first line: clock starts at DateTime.MinValue, so there is no wait, but the check still happens once. What remains is the narrow moment between that check and the delivery, as EndScan does not wait for the task. The comment there should say that, and no longer promise less than the code does. The plugin stops and starts through calls such as ScanButtonHitInFakesWindow and OnScannerSwitchedOff, whose signatures are untouched.

Tests on the setter are simple: "0.05" should read back as 0.1 in the current culture with a change notification, "0.1" and "0.5" should be kept as typed, "0" and "-5" should still give "1", and "NaN" should leave the previous text alone with no notification. For the loop, a handler that records what it receives can run at 0.5 lines per second, take its first line, be stopped well inside the following two seconds, and then confirm that no second line turns up. A run started at the corrected rate should deliver its first line and a later one about ten seconds on, though that one is slow enough to keep out of a quick suite.

@@ -38,6 +38,15 @@
         private bool _wavySurface;
         private bool _simulateHoles;
 
+        /// <summary>
+        /// Slowest line rate the simulator runs at: one line every 10 seconds.
+        /// </summary>
+        private const double MinLinesPerSecond = 0.1;
+        /// <summary>
+        /// Longest single sleep between lines, so a stopped scan ends promptly at slow rates.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 50;
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("FakeScanning");
         private IScannerEventHandler _hostScanningEventHandler = null;
         /// <summary>
@@ -97,21 +106,27 @@
         }
 
         /// <summary>
-        /// Non-numeric or unchanged text is ignored; zero or negative rates become 1 line per
-        /// second with text "1", so the loop's period never divides by zero.
+        /// Non-numeric (including NaN) or unchanged text is ignored; zero or negative rates become
+        /// 1 line per second with text "1", so the loop's period never divides by zero. Positive
+        /// rates below MinLinesPerSecond are raised to it, and the text shows the raised rate.
         /// </summary>
         public string ScanLinesPerSecondText
         {
             get => _scanLinesPerSecondText;
             set
             {
-                if (!double.TryParse(value, out var result)) return;
+                if (!double.TryParse(value, out var result) || double.IsNaN(result)) return;
                 if (value == _scanLinesPerSecondText) return;
 
                 if (result <= 0)
                 {
                     result = 1;
                     _scanLinesPerSecondText = "1";
+                }
+                else if (result < MinLinesPerSecond)
+                {
+                    result = MinLinesPerSecond;
+                    _scanLinesPerSecondText = MinLinesPerSecond.ToString();
                 }
                 else
                 {
@@ -267,8 +282,9 @@
         }
 
         /// <summary>
-        /// Does not wait for the scan task, so a line already being built may still reach the
-        /// handler after OnScanStopped.
+        /// Does not wait for the scan task, so a line being sent at this moment may still reach the
+        /// handler after OnScanStopped. A line still being built or waiting for its time is
+        /// dropped.
         /// </summary>
         public override bool EndScan()
         {
@@ -361,6 +377,34 @@
             var task = new Task(DoFakeScan);
             _scanTask = task;
             task.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// True while scanning is on and the calling task is the one started last.
+        /// </summary>
+        private bool IsCurrentScan()
+        {
+            return isScanning && Task.CurrentId == _scanTask?.Id;
+        }
+
+        /// <summary>
+        /// Waits on the scan task until lineTime and returns true, or returns false as soon as it
+        /// notices that the scan was stopped or replaced.
+        /// </summary>
+        private bool WaitForLineTime(DateTime lineTime)
+        {
+            while (IsCurrentScan())
+            {
+                var remaining = (lineTime - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0) return true;
+
+                // Sleep in short slices, keeping 2 ms in reserve; the last stretch is a busy-wait
+                // that keeps the spacing close to the period.
+                var ms = (int) System.Math.Min(remaining - 2, MaxSleepMilliseconds);
+                if (ms > 0)
+                    Thread.Sleep(ms);
+            }
+            return false;
         }
 
         /// <summary>
@@ -392,13 +436,11 @@
                     linewidthmeters = paramrange.value;
                 }
                 var deltaLen = linewidthmeters / 80;
-                while (isScanning && Task.CurrentId == _scanTask?.Id)
-                {
-                    // Integer milliseconds per line: 300 lines/s gives 3 ms. Rates below 0.1 per
-                    // second give more than 10000 ms, and the task returns and scanning stops
-                    // producing lines.
+                while (IsCurrentScan())
+                {
+                    // Integer milliseconds per line: 300 lines/s gives 3 ms. The rate is never
+                    // below MinLinesPerSecond, so the period is at most 10000 ms.
                     var period = (int) (1000 / _scanLinesPerSecond);
-                    if (period is < 0 or > 10000) return;
 
                     // Each line advances x by one unit, so successive lines sweep across the
                     // surface while points spread along y.
@@ -483,19 +525,9 @@
                     m.ScanChunk = sc;
 
                     // try and make this time period consistent
-                    var now = DateTime.Now;
-                    // clock starts at MinValue, so the first line goes out immediately. Later
-                    // lines sleep for most of the remaining time, keeping 2 ms in reserve, then
-                    // busy-wait until the deadline to keep the spacing close to the period.
-                    if (now < clock)
-                    {
-                        var ms = (clock - now).Milliseconds;
-                        ms -= 2;
-                        if (ms > 0)
-                            Thread.Sleep(ms);
-                        while (DateTime.Now < clock)
-                            ; // wait as long as we can
-                    }
+                    // clock starts at MinValue, so the first line goes out immediately. A line
+                    // whose scan is stopped or replaced before its time comes is not sent.
+                    if (!WaitForLineTime(clock)) return;
 
                     clock = DateTime.Now + TimeSpan.FromMilliseconds(period);
                     // The same measurement goes either as an update or as a full measurement,
